On the address book screen, contacts can only be picked one tap at a time. Someone who filters the list down to a department and wants everybody in it has to tap every row, and has no sign of how many listed contacts are already picked. Let the user select all contacts currently listed in one action, and clear them again the same way when all are selected. Show how many of the listed contacts are selected. Contacts the filter hides must keep their selection, single taps must work as before, and nothing extra should appear when no contact is listed.

The only way to change a selection on this screen is OnListItemClick. It takes the row at e.Position, reads that number's flag from numberStatus, sends the inverse through bl.AddContects and redraws the rows. A filter result of twenty people therefore costs twenty taps, although RefershData already leaves the complete listed set in the contact field. Everything needed to act on the whole set is at hand; only a control and a loop are missing.

The control could live in the layout file, in the action bar or in the list. A layout change reaches beyond this class, and an action bar item depends on a helper whose abilities I would have to guess at. A header view on contactListView can be built in code, scrolls with the contacts and sits right above the rows it affects. It is also easier to discover than a long press, which gives no hint that it exists. So I put a check box in a first row of the list.

The wording needs care, because the screen takes its texts from string resources and I don't want a hard-coded English label. The platform ships a localised "Select all" string, so I use that and follow it with the count in plain digits, such as "(1/3)". No new resource is needed and the label follows the device language.

A header row does have one consequence that would be easy to miss: it counts as a position in the list. ItemClick reports positions that include headers, while contact and the adapter know nothing of them. If the handler kept indexing with e.Position, every tap would hit the contact one below the one touched, and a tap on the last row would run off the end. Subtracting HeaderViewsCount puts this right, and a negative result identifies the header itself.

Take three listed contacts with numbers 101, 102 and 103, where 101 is selected. At present a tap on the second contact arrives as position 1, numberStatus["102"] is false, and AddContects gets "102" and true. With the header in place the same tap arrives as position 2, the subtraction gives 1, and AddContects gets exactly the same pair. The business layer can't tell the difference for a single tap.

For the same list the header reads "(1/3)" after the label and is unticked. Tapping it calls AddContects for 102 and 103 with true and leaves 101 alone, since it is already in the wanted state. The header then reads "(3/3)" and is ticked, provided the business layer updates the flags as it evidently does for single taps. A second tap sends false for all three. Today the first of those results takes two taps and the second takes three.

I skip contacts whose flag already matches rather than sending every number. A single tap only ever sends a real change, and I don't know that AddContects tolerates being told to add a number that is already in the group. Reading the flag afresh inside the loop also covers two contacts that share a number: once the first has changed the flag, the second finds it matching and is passed over.

The direction of a bulk tap comes from what the check box shows. Unticked means some listed contact is not selected, so the tap completes the selection; ticked means all are, so the tap clears them. A partly selected list is never cleared by surprise. The box itself is neither clickable nor focusable, so touches fall through to the list row, the whole row width becomes the target, and every tap goes through the one existing handler.

The scope is strictly the contact field, meaning whatever RefershData delivered last. If a filter leaves only 102 on screen, select all sends at most that one number, and the flags of 101 and 103 are not touched. I think that is what people expect from a list they have just narrowed, and it lets them build a group from several searches one after another.

The loop walks a copy of the list. AddContects belongs to the business layer, and this activity is registered with it as a view, so it could conceivably answer with RefershData or alter the list it handed over. A copy keeps the enumeration safe in either case. Redrawing happens once, after the loop, instead of once for each contact.

Numbers without an entry in numberStatus need a decision. A tap on such a row throws KeyNotFoundException, and that remains so. The count, however, runs each time a filter result arrives, where a missing entry must not bring down a screen that would otherwise open. I use TryGetValue there, check for a null number first, and leave such contacts out of both the count and the bulk action, so the total means contacts that can really be selected.

When nothing countable is listed, the row should not offer "Select all (0/0)". Hiding a list header directly still leaves its space reserved, so the check box sits inside a plain LinearLayout and it is the box that is set to Gone; the wrapper then collapses to no height. The row is added in OnCreate before any adapter is assigned, which older Android versions require of header views, and ahead of SetCustomFont so that it gets the same font as the other controls.

Two things still have to be checked on a device. The adapter receives bl as well, so it may offer its own way to flip a contact; if so, the count would lag until the next tap or filter result. The text colour comes from the activity theme and should be legible on this screen's background. The address book is opened from the group edit screen with an ordinary intent to this activity, and nothing about that has to change.

A test should pin down the index shift first: with the header present, tapping the first and the last contact must send their own numbers. After that, a partly selected list should send only the missing numbers with true, and a fully selected one should send all of them with false. A filtered list must never send a hidden number, two contacts sharing a number must produce one call, and an empty result must leave the check box hidden. The count deserves a check after each of a single tap, a bulk tap and a new filter result, since those are the three moments it is recomputed.

@@ -3,7 +3,8 @@
  * BlUserContactsGroups. The business layer object arrives through SharedObjects.AddEditGroup and
  * is cleared from there at once. The address book loads behind a StatusDialog, and then a filter
  * request fills the list through RefershData. Tapping a row flips that contact's selection through
- * the business layer, and closing the screen detaches the view with CloseIViewAddressBook.
+ * the business layer, and the select-all row above the contacts does so for every listed contact
+ * at once. Closing the screen detaches the view with CloseIViewAddressBook.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
 		private EditText search;
 		private TextView warrningMsg;
 		/// <summary>
+		/// Smallest height of the select-all row, in density independent pixels.
+		/// </summary>
+		private const int SelectAllMinHeight = 48;
+		/// <summary>
+		/// Shown in the first row of the list, above the contacts. It is ticked while every listed
+		/// contact is selected, and its text carries the number of selected and listed contacts.
+		/// </summary>
+		private CheckBox selectAll;
+		/// <summary>
 		/// Maps a DialOutNumber to whether that contact is selected; every listed number needs an
-		/// entry, or a row tap throws KeyNotFoundException.
+		/// entry, or a row tap throws KeyNotFoundException. The select-all row leaves out numbers
+		/// that have no entry.
 		/// </summary>
 		private Dictionary<string,bool> numberStatus; 
 		private BlUserContactsGroups bl;
@@ -63,6 +74,7 @@
 			// A new adapter is built for every filter result instead of updating the old one.
 			this.adressBookAdpter=new UserDetailAdressBookAdapter(this,this.contact,NumberStatus,bl);
 			this.contactListView.Adapter=this.adressBookAdpter;
+			UpdateSelectAll ();
 			
 			if (contact.Count>0)
 			{
@@ -77,6 +89,43 @@
 		#endregion
 		
 		
+		
+		/// <summary>
+		/// Brings the select-all row in line with the listed contacts and their selection.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
+			int total = 0;
+			int chosen = 0;
+			foreach (ConferenceParticipant participant in this.contact)
+			{
+				bool selected;
+				if (!TryGetSelected (participant, out selected))
+				{
+					continue;
+				}
+				total++;
+				if (selected)
+				{
+					chosen++;
+				}
+			}
+			
+			this.selectAll.Checked = total > 0 && chosen == total;
+			this.selectAll.Text = string.Format ("{0} ({1}/{2})", GetString (global::Android.Resource.String.SelectAll), chosen, total);
+			// With the check box gone its wrapper has no height, so the row disappears.
+			this.selectAll.Visibility = total > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+		
+		/// <summary>
+		/// Reads the selection of a contact; returns false if its number has no entry in numberStatus.
+		/// </summary>
+		private bool TryGetSelected(ConferenceParticipant participant, out bool selected)
+		{
+			selected = false;
+			return participant.DialOutNumber != null
+				&& this.numberStatus.TryGetValue (participant.DialOutNumber, out selected);
+		}
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -88,6 +137,8 @@
 			this.contactListView = FindViewById<ListView>(Resource.Id.contactList);
 			this.search= FindViewById<EditText> (Resource.Id.txtSearch);
 			this.warrningMsg= FindViewById<TextView> (Resource.Id.lblWarning);
+			// Older Android versions accept a header row only before the adapter is set.
+			AddSelectAllRow ();
 			SetCustomFont ();
 			this.contactListView.RequestFocus();
 			this.contactListView.ItemClick += OnListItemClick;
@@ -125,6 +176,23 @@
 			search.TextChanged += (c, e) => this.bl.AskToFilter(this.search.Text); ;
 		}
 
+		/// <summary>
+		/// Puts the select-all check box into a header row of the contact list.
+		/// </summary>
+		private void AddSelectAllRow()
+		{
+			this.selectAll = new CheckBox (this);
+			// The list row takes the taps, so they arrive in OnListItemClick like those on a contact.
+			this.selectAll.Clickable = false;
+			this.selectAll.Focusable = false;
+			this.selectAll.SetMinimumHeight ((int)(SelectAllMinHeight * Resources.DisplayMetrics.Density));
+			this.selectAll.Visibility = ViewStates.Gone;
+			
+			LinearLayout selectAllRow = new LinearLayout (this);
+			selectAllRow.AddView (this.selectAll);
+			this.contactListView.AddHeaderView (selectAllRow, null, true);
+		}
+
 		private void BackButtonClickEvent()
 		{
 			bl.CloseIViewAddressBook ();
@@ -133,11 +201,40 @@
 		
 		private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// The select-all row counts as a list position but is not part of the contacts.
+			int index = e.Position - this.contactListView.HeaderViewsCount;
+			if (index < 0)
+			{
+				SelectListedContacts (!this.selectAll.Checked);
+				return;
+			}
+			
 			// Sends the inverse of the stored status; for example, a number mapped to false is
 			// passed true. The rows are then redrawn, and this method does not write numberStatus
 			// itself.
-			this.bl.AddContects (contact[e.Position].DialOutNumber, !this.numberStatus [contact [e.Position].DialOutNumber]);			
+			string number = contact [index].DialOutNumber;
+			this.bl.AddContects (number, !this.numberStatus [number]);
 			this.adressBookAdpter.NotifyDataSetChanged();
+			UpdateSelectAll ();
+		}
+		
+		/// <summary>
+		/// Selects or clears every listed contact. Contacts hidden by the filter are not touched.
+		/// </summary>
+		private void SelectListedContacts(bool select)
+		{
+			// A copy is walked, because the business layer may refresh the list in between.
+			foreach (ConferenceParticipant participant in new List<ConferenceParticipant>(this.contact))
+			{
+				// Only real changes are sent, as with a tap on a single contact.
+				bool selected;
+				if (TryGetSelected (participant, out selected) && selected != select)
+				{
+					this.bl.AddContects (participant.DialOutNumber, select);
+				}
+			}
+			this.adressBookAdpter.NotifyDataSetChanged ();
+			UpdateSelectAll ();
 		}
 		
 		
@@ -175,6 +272,7 @@
 		{
 			CustomisePropertyOfControl.SetCustomiseNormalFont (this.search);
 			CustomisePropertyOfControl.SetCustomiseNormalFont (this.warrningMsg);
+			CustomisePropertyOfControl.SetCustomiseNormalFont (this.selectAll);
 		}
 	}
 }
